Entering the same cost in a run of Koszt fields is tedious. Leaving an editor stores its value only in its own field, so a figure that holds from Koszt07 through Koszt12 has to be typed six times.

Give the row an on/off option, CarryKosztForward, that callers can set. When it is on, a value the user enters in one of Koszt07 to Koszt11 should also replace the values of the later Koszt fields up to Koszt12, leaving fields whose editors are disabled or read-only alone. It must be off by default, with unchanged behaviour when off. Przych fields are not affected.

Each Koszt Validated handler does one piece of data work: if its guard passes, it copies the editor's Value into the wartosc member with the same number. Nothing in that block looks at any other field. For a figure that repeats, the user has to visit every editor and type it again, because the guard also demands IsUserModified and an untouched editor writes nothing.

The need is for one entry to reach the fields after it. Koszt07 to Koszt12 are written by neighbouring handlers that share one shape, so the run has a clear order and a clear end. Koszt12 has nothing after it here, so its handler needs no new behaviour. The five before it do, and each has a different, shrinking set of later fields.

This has to be a choice and not a new rule. Somebody who enters six different figures from left to right would be annoyed to see the later ones overwritten at every step. I therefore want a public boolean property on the row control, false unless somebody sets it. The table control creates its 28 rows with the parameterless constructor, and those rows keep behaving as they do today until a caller turns the option on.

The copying belongs inside the existing guarded block, straight after the field's own assignment. There the same four conditions already hold: BindControls is true, and the source editor is Enabled, not ReadOnly and modified by the user. If I put it after the block, merely tabbing through Koszt09 would push its value over Koszt10, Koszt11 and Koszt12, which is plainly wrong. Inside the block, only a real entry is carried.

The position matters for the flow as well. The header says that a Validated handler updates PreviousControl and CurrentControl and calls ExecuteFlow after the write. Since the carried values are stored before any of those steps, whatever logic the flow starts finds the whole run already in place. It never meets a half-filled state where Koszt08 is new and Koszt09 is still old.

Each target needs its own check. The guard refuses to write a field whose editor is disabled or read-only, and the carry must not become a way round that. So I test Enabled and ReadOnly on every target editor before assigning. I leave IsUserModified out for targets, because it says whether the user typed there, and the point is to fill fields where nobody has typed.

A locked target can either stop the carry or be skipped. I prefer skipping. A locked field in the middle says nothing about the ones behind it, and stopping would leave the user wondering why the last fields did not follow. Separate if statements give exactly that: each later field is decided on its own.

I considered filling only the targets that are empty. That would need a notion of emptiness for these values, and the handlers give me none; zero might well be a deliberate entry. Replacing whatever is there is easier to predict, and it also lets the user correct a figure once and have the correction spread. It does mean that the option overwrites later entries, so the property comment should say so.

A single helper that takes a number and loops over the fields looks tempting, but the fields are separate members and the editors separate controls, so it would need a switch or some lookup by name. It would also have to spell out the type of Value, which these handlers never do. Assigning the source editor's Value directly uses the same kind of expression the handlers already use. The longest list has five targets, and that stays readable.

Take the option switched on, with Koszt10, Koszt11 and Koszt12 unlocked and holding 0, and let the user type 500 in Koszt09. Under the present lines only Koszt09.wartosc becomes 500 and the other three stay at 0. Under the new lines Koszt09 becomes 500 first, then Koszt10, Koszt11 and Koszt12 each receive 500. With the option off, the result is the same as at present.

For the locked case, let the user type 250 in Koszt10 while the Koszt11 editor is ReadOnly and its field holds 100. Today Koszt10 becomes 250 and nothing else moves. With the option on, the test on Koszt11 fails and it keeps 100, while Koszt12 passes its own test and becomes 250. Clearing an editor is carried in the same way, since whatever Value returns is what gets assigned.

Two things about the editors still have to be checked on a running form. The carry writes to the table and not to the other editors, so they probably show the new figures through the normal binding refresh, as they would for any other change to the row. I also expect IsUserModified to be cleared once a value has been taken or refreshed. If it stayed true, leaving the source editor a second time would carry its value again over later corrections.

Several comments stop being accurate and need to follow. The header says the handlers keep no state of their own, yet they now consult a switch held by this class. The remark in the Koszt11 handler that only one assignment touches row data no longer holds, nor does the advice by the Koszt08 handler about replacing the editor name in five places. The Przych note claims a line-for-line match with the Koszt pattern, which from now on is true only of Koszt12.

A test should pin down the default first: with the option untouched, an entry in Koszt07 changes Koszt07 alone. With it on, an entry in Koszt07 should reach all five later fields, and one in Koszt11 should reach Koszt12 and leave Koszt10 as it was. A read-only target in the middle should keep its value while the fields behind it change. Finally, leaving an unmodified editor with the option on should change nothing, and an entry in a Przych field should never spread.

@@ -4,8 +4,10 @@
  * editor as CurrentControl on parentTask.executionControl and may reset the status line through
  * FormStack.Stack.MainHandlers. Each Validated handler copies the editor's Value into the matching
  * member of parentTask.tableRalviNixzMPK when its guard passes, then updates PreviousControl and
- * CurrentControl and calls ExecuteFlow. The handlers keep no state of their own; everything they
- * read or write lives on parentTask, its executionControl and the editors. WinForms raises Enter
+ * CurrentControl and calls ExecuteFlow. When CarryKosztForward is on, the handlers for Koszt07 to
+ * Koszt11 also copy the value into the Koszt fields after their own, up to Koszt12. That switch is
+ * the only state kept here; everything else the handlers read or write lives on parentTask, its
+ * executionControl and the editors. WinForms raises Enter
  * when an editor gains focus and Validated after it passes validation on the way out, so the two
  * kinds of handler take turns as focus moves between editors.
  */
@@ -46,6 +48,22 @@
 				// The value goes into the nested wartosc member of the Koszt07 object on the row
 				// table, not into Koszt07 itself. The parentheses around Value have no effect.
 				parentTask. tableRalviNixzMPK.Koszt07.wartosc=(EdittableRalviNixzMPK_Koszt07_wartosc.Value);
+				// Optional carry into the later Koszt fields. Each target is tested on its own, so
+				// a disabled or read-only editor keeps its field unchanged and the fields after it
+				// are still filled. All of this happens before ExecuteFlow runs.
+				if(CarryKosztForward)
+				{
+					if(EdittableRalviNixzMPK_Koszt08_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt08_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt08.wartosc=(EdittableRalviNixzMPK_Koszt07_wartosc.Value);
+					if(EdittableRalviNixzMPK_Koszt09_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt09_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt09.wartosc=(EdittableRalviNixzMPK_Koszt07_wartosc.Value);
+					if(EdittableRalviNixzMPK_Koszt10_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt10_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt10.wartosc=(EdittableRalviNixzMPK_Koszt07_wartosc.Value);
+					if(EdittableRalviNixzMPK_Koszt11_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt11_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt11.wartosc=(EdittableRalviNixzMPK_Koszt07_wartosc.Value);
+					if(EdittableRalviNixzMPK_Koszt12_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt12_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt12.wartosc=(EdittableRalviNixzMPK_Koszt07_wartosc.Value);
+				}
 			
 			}
 			// These three steps run in this order, so any values ExecuteFlow reads from
@@ -80,8 +98,8 @@
 
 		/// <summary>
 		/// Koszt08 version of the Koszt07 handler. To copy this handler for another field, change
-		/// the editor name in all five places it appears and the table member name once, in the
-		/// assignment.
+		/// the editor name and the table member name wherever they appear, and make the carry block
+		/// list only the fields that come after the new one.
 		/// </summary>
 		void EdittableRalviNixzMPK_Koszt08_wartosc_Validated(object sender, EventArgs e)
 		{
@@ -90,6 +108,19 @@
 			if(this.parentTask.executionControl.BindControls && EdittableRalviNixzMPK_Koszt08_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt08_wartosc.ReadOnly && EdittableRalviNixzMPK_Koszt08_wartosc.IsUserModified)
 			{
 				parentTask. tableRalviNixzMPK.Koszt08.wartosc=(EdittableRalviNixzMPK_Koszt08_wartosc.Value);
+				// Optional carry into Koszt09 to Koszt12. Koszt07 lies before this field and is
+				// never touched from here.
+				if(CarryKosztForward)
+				{
+					if(EdittableRalviNixzMPK_Koszt09_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt09_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt09.wartosc=(EdittableRalviNixzMPK_Koszt08_wartosc.Value);
+					if(EdittableRalviNixzMPK_Koszt10_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt10_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt10.wartosc=(EdittableRalviNixzMPK_Koszt08_wartosc.Value);
+					if(EdittableRalviNixzMPK_Koszt11_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt11_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt11.wartosc=(EdittableRalviNixzMPK_Koszt08_wartosc.Value);
+					if(EdittableRalviNixzMPK_Koszt12_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt12_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt12.wartosc=(EdittableRalviNixzMPK_Koszt08_wartosc.Value);
+				}
 			
 			}
 			// PreviousControl names the Koszt08 editor field directly instead of using sender.
@@ -122,6 +153,16 @@
 			if(this.parentTask.executionControl.BindControls && EdittableRalviNixzMPK_Koszt09_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt09_wartosc.ReadOnly && EdittableRalviNixzMPK_Koszt09_wartosc.IsUserModified)
 			{
 				parentTask. tableRalviNixzMPK.Koszt09.wartosc=(EdittableRalviNixzMPK_Koszt09_wartosc.Value);
+				// Optional carry into Koszt10 to Koszt12.
+				if(CarryKosztForward)
+				{
+					if(EdittableRalviNixzMPK_Koszt10_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt10_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt10.wartosc=(EdittableRalviNixzMPK_Koszt09_wartosc.Value);
+					if(EdittableRalviNixzMPK_Koszt11_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt11_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt11.wartosc=(EdittableRalviNixzMPK_Koszt09_wartosc.Value);
+					if(EdittableRalviNixzMPK_Koszt12_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt12_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt12.wartosc=(EdittableRalviNixzMPK_Koszt09_wartosc.Value);
+				}
 			
 			}
 			parentTask.executionControl.PreviousControl=EdittableRalviNixzMPK_Koszt09_wartosc;
@@ -148,6 +189,14 @@
 			if(this.parentTask.executionControl.BindControls && EdittableRalviNixzMPK_Koszt10_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt10_wartosc.ReadOnly && EdittableRalviNixzMPK_Koszt10_wartosc.IsUserModified)
 			{
 				parentTask. tableRalviNixzMPK.Koszt10.wartosc=(EdittableRalviNixzMPK_Koszt10_wartosc.Value);
+				// Optional carry into Koszt11 and Koszt12.
+				if(CarryKosztForward)
+				{
+					if(EdittableRalviNixzMPK_Koszt11_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt11_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt11.wartosc=(EdittableRalviNixzMPK_Koszt10_wartosc.Value);
+					if(EdittableRalviNixzMPK_Koszt12_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt12_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt12.wartosc=(EdittableRalviNixzMPK_Koszt10_wartosc.Value);
+				}
 			
 			}
 			parentTask.executionControl.PreviousControl=EdittableRalviNixzMPK_Koszt10_wartosc;
@@ -172,9 +221,14 @@
 		{
 			if(this.parentTask.executionControl.BindControls && EdittableRalviNixzMPK_Koszt11_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt11_wartosc.ReadOnly && EdittableRalviNixzMPK_Koszt11_wartosc.IsUserModified)
 			{
-				// Only this assignment touches row data in this handler; the steps after it change
-				// executionControl and nothing else.
+				// Only this assignment and the optional carry into Koszt12 touch row data in this
+				// handler; the steps after this block change executionControl and nothing else.
 				parentTask. tableRalviNixzMPK.Koszt11.wartosc=(EdittableRalviNixzMPK_Koszt11_wartosc.Value);
+				if(CarryKosztForward)
+				{
+					if(EdittableRalviNixzMPK_Koszt12_wartosc.Enabled && !EdittableRalviNixzMPK_Koszt12_wartosc.ReadOnly)
+						parentTask. tableRalviNixzMPK.Koszt12.wartosc=(EdittableRalviNixzMPK_Koszt11_wartosc.Value);
+				}
 			
 			}
 			parentTask.executionControl.PreviousControl=EdittableRalviNixzMPK_Koszt11_wartosc;
@@ -210,8 +264,23 @@
 		}
 
 		/// <summary>
+		/// When true, a value the user enters in one of Koszt07 to Koszt11 is also written into
+		/// every later Koszt field up to Koszt12, replacing what was there. Fields whose editor is
+		/// disabled or read-only are skipped. The default is false: each editor then writes only
+		/// its own field.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Copies a value entered in Koszt07 to Koszt11 into the later Koszt fields.")]
+		public bool CarryKosztForward
+		{
+			get { return carryKosztForward; }
+			set { carryKosztForward=value; }
+		}
+		private bool carryKosztForward=false;
+
+		/// <summary>
 		/// The Przych handlers start here. Apart from writing into the Przych members, they follow
-		/// the Koszt pattern line for line.
+		/// the Koszt12 handlers line for line; CarryKosztForward has no effect on them.
 		/// </summary>
 		void EdittableRalviNixzMPK_Przych01_wartosc_Enter(object sender, EventArgs e)
 		{
